The online reward form works out the displayed amount in the same four level bands in four places: once when it opens and once for each of the three tiers. Within each place every band gives the same result, so the bands suggest a level rule that does not exist, and any change to the amount has to be repeated sixteen times. Make the amount calculation exist once and drop the meaningless bands. Players must see exactly the same amounts as today for every level and tier, both on opening and after picking a tier.

The amount in m_LabelItem is the player's level times a fixed rate, and the rate depends only on the tier. Opening the form uses 1000, and the three branches of OnRewardClick use 1000, 2000 and 3000. That is the whole rule, but the code spreads it over four chains of conditions that each look like a table of level brackets. Someone reading one of them has to compare all four arms before seeing that they are identical.

Each chain tests iLevel below 60, then 60 up to but not including 100, then 100 up to but not including 120, then 120 and above. Every arm holds the same two statements: assign iReward, then pass iReward.ToString() to m_LabelItem.SetCaption. The comment above the chain in OnShow even says that every level band uses level × 1000. So the thresholds choose between four copies of one answer.

The cost shows up on the next change. Adjusting the second tier's rate means touching four multiplications, and missing one gives a wrong amount only to players in that band. The same goes for the way the number is written into the label, which is repeated sixteen times. A slip like that is easy to overlook, because a quick check with one character exercises only one arm.

Before collapsing the chains I want to be sure they leave no gap. For an integer level, failing the first test means at least 60, failing the second then means at least 100, and failing the third means at least 120, which is exactly what the last arm asks for. There is no level for which none of the arms runs, so an unconditional calculation covers the same inputs and adds no new case.

Take level 75 with the form just opened. Today the first test fails, the second passes, iReward becomes 75 × 1000 and the label shows 75000. With the shared calculation, ShowReward(1000) computes the same product and sets the same caption. The only difference is that no threshold is consulted on the way.

Level 120 on the third tier is the more interesting example, because it sits on the last boundary. The present code falls through three failed conditions and reaches the final arm, giving 120 × 3000, or 360000. ShowReward(3000) also gives 360000. Level 119 takes a different arm today but gets 357000 by the same multiplication, so the boundary never produces a jump beyond one more level's worth of reward.

I want a small private method that takes the amount per level, stores the product in iReward and writes the caption. Both statements belong together: iReward is described as the amount shown to the player, and that only holds if the field and the label change at the same moment. Keeping them in one method makes that pairing hard to break by accident, and the field's description can say who maintains it.

The parameter is the rate rather than the tier number. I could derive the rate from iRewardType, since 1, 2 and 3 map neatly to 1000, 2000 and 3000. That would make the method depend on the selection having been updated first, and it would assume the rates always stay proportional to the tier. Passing 1000, 2000 or 3000 keeps the number next to the captions it accompanies, and a future uneven rate needs no new formula.

Another option is to keep the bands and move them into a single method, in case brackets are wanted later. I don't think that is worthwhile. Nothing in the arms says what a different bracket would pay, so the structure would keep implying a rule that nobody has written down. If level brackets ever get their own rates, one method is also the easiest place to introduce them.

I also considered folding the surrounding presentation into the same method. Each branch sets three icons and two captions just before the amount, so it is tempting to treat the whole selection as one operation. Those lines genuinely differ from tier to tier, though, with different message keys such as UIOnlineRewardPayMsg_003 and UIOnlineRewardPayMsg_004. The defect here is repetition with no variation at all, so I leave the captions and icons where they are.

Order matters a little. In OnShow the amount is computed after iRewardType is set to 1 and before the camera controls are switched off, and I keep the call at that point. In OnRewardClick the call stays last in each branch, after the level and money captions. Since it replaces the chain in the same position, the sequence of visible updates remains what it is now.

Unusual levels also behave as before. Level zero currently enters the first arm and shows 0, and the new method shows 0 as well. A negative level, if one could ever occur, would likewise go through the first arm today and yields the same negative product. The multiplication has the same operands, so even an absurdly large level would give the same integer result. I add no clamping, because that would alter what is displayed.

The public surface should stay put. Other forms fetch this one through GetForm, and the quest tests compare m_LabelItem's caption with the level times 1000 and tap the second tier button and the check button, so m_LabelItem, iReward and the handlers keep their names and meaning. The new method is private because the amount should follow from opening the form or choosing a tier, not from an arbitrary rate supplied elsewhere.

A test should pin the amounts at the old edges, since that is where a mistake in removing the bands would show. Levels 59, 60, 99, 100, 119 and 120 against all three tiers would do, checking iReward as well as the caption; level 60 should give 60000, 120000 and 180000. It is also worth picking the third tier and then the first again, to confirm the label returns to the lower amount, and opening the form without tapping anything, because that path makes its own call.

@@ -32,8 +32,8 @@
 	public cGUILabel m_LabelItem;
 
 	/// <summary>
-	/// Reward amount shown to the player; it is only displayed, and the claim request sends just
-	/// the type.
+	/// Reward amount shown to the player, kept in step with the m_LabelItem caption by
+	/// ShowReward. It is only displayed, and the claim request sends just the type.
 	/// </summary>
 	public int iReward;
 
@@ -141,27 +141,8 @@
 		m_ValueLV.SetCaption(main.g_StringTable.GetMessage("UIOnlineRewardVIPMsg_002"));
 		m_TitleMoney.SetCaption(main.g_StringTable.GetMessage("UIOnlineRewardPayMsg_002"));
 		iRewardType = 1;
-		// Every level band uses level × 1000; for example, level 75 shows 75000.
-		if (main.g_PlayerProp.iLevel < 60)
-		{
-			iReward = main.g_PlayerProp.iLevel * 1000;
-			m_LabelItem.SetCaption(iReward.ToString());
-		}
-		else if (main.g_PlayerProp.iLevel >= 60 && main.g_PlayerProp.iLevel < 100)
-		{
-			iReward = main.g_PlayerProp.iLevel * 1000;
-			m_LabelItem.SetCaption(iReward.ToString());
-		}
-		else if (main.g_PlayerProp.iLevel >= 100 && main.g_PlayerProp.iLevel < 120)
-		{
-			iReward = main.g_PlayerProp.iLevel * 1000;
-			m_LabelItem.SetCaption(iReward.ToString());
-		}
-		else if (main.g_PlayerProp.iLevel >= 120)
-		{
-			iReward = main.g_PlayerProp.iLevel * 1000;
-			m_LabelItem.SetCaption(iReward.ToString());
-		}
+		// The first tier shows level × 1000; for example, level 75 shows 75000.
+		ShowReward(1000);
 		// Locks camera controls 2 and 3 and map input while the form is open; OnHide restores
 		// them.
 		cCityCameraSetting.ToggleControl(2, false);
@@ -181,6 +162,16 @@
 		cCityCameraSetting.ToggleControl(2, true);
 		cCityCameraSetting.ToggleControl(3, true);
 		main.g_2DMapManager.m_bCanCtrl = true;
+	}
+
+	/// <summary>
+	/// Sets iReward to the player level times iPerLevel and shows it in m_LabelItem. The same
+	/// formula applies at every level.
+	/// </summary>
+	private void ShowReward(int iPerLevel)
+	{
+		iReward = main.g_PlayerProp.iLevel * iPerLevel;
+		m_LabelItem.SetCaption(iReward.ToString());
 	}
 
 	public virtual void OnRewardClick(cGUIBase obj)
@@ -198,26 +189,7 @@
 			m_BtnReward[2].SetIcon("Assets/Resources/Interface/Texture/Btn001.tga");
 			m_ValueLV.SetCaption(main.g_StringTable.GetMessage("UIOnlineRewardVIPMsg_002"));
 			m_TitleMoney.SetCaption(main.g_StringTable.GetMessage("UIOnlineRewardPayMsg_002"));
-			if (main.g_PlayerProp.iLevel < 60)
-			{
-				iReward = main.g_PlayerProp.iLevel * 1000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
-			else if (main.g_PlayerProp.iLevel >= 60 && main.g_PlayerProp.iLevel < 100)
-			{
-				iReward = main.g_PlayerProp.iLevel * 1000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
-			else if (main.g_PlayerProp.iLevel >= 100 && main.g_PlayerProp.iLevel < 120)
-			{
-				iReward = main.g_PlayerProp.iLevel * 1000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
-			else if (main.g_PlayerProp.iLevel >= 120)
-			{
-				iReward = main.g_PlayerProp.iLevel * 1000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
+			ShowReward(1000);
 		}
 		else if (tag == 1)
 		{
@@ -227,26 +199,7 @@
 			m_BtnReward[2].SetIcon("Assets/Resources/Interface/Texture/Btn001.tga");
 			m_ValueLV.SetCaption(main.g_StringTable.GetMessage("UIOnlineRewardVIPMsg_003"));
 			m_TitleMoney.SetCaption(main.g_StringTable.GetMessage("UIOnlineRewardPayMsg_003"));
-			if (main.g_PlayerProp.iLevel < 60)
-			{
-				iReward = main.g_PlayerProp.iLevel * 2000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
-			else if (main.g_PlayerProp.iLevel >= 60 && main.g_PlayerProp.iLevel < 100)
-			{
-				iReward = main.g_PlayerProp.iLevel * 2000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
-			else if (main.g_PlayerProp.iLevel >= 100 && main.g_PlayerProp.iLevel < 120)
-			{
-				iReward = main.g_PlayerProp.iLevel * 2000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
-			else if (main.g_PlayerProp.iLevel >= 120)
-			{
-				iReward = main.g_PlayerProp.iLevel * 2000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
+			ShowReward(2000);
 		}
 		else if (tag == 2)
 		{
@@ -256,26 +209,7 @@
 			m_BtnReward[2].SetIcon("Assets/Resources/Interface/Texture/Btn002.tga");
 			m_ValueLV.SetCaption(main.g_StringTable.GetMessage("UIOnlineRewardVIPMsg_004"));
 			m_TitleMoney.SetCaption(main.g_StringTable.GetMessage("UIOnlineRewardPayMsg_004"));
-			if (main.g_PlayerProp.iLevel < 60)
-			{
-				iReward = main.g_PlayerProp.iLevel * 3000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
-			else if (main.g_PlayerProp.iLevel >= 60 && main.g_PlayerProp.iLevel < 100)
-			{
-				iReward = main.g_PlayerProp.iLevel * 3000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
-			else if (main.g_PlayerProp.iLevel >= 100 && main.g_PlayerProp.iLevel < 120)
-			{
-				iReward = main.g_PlayerProp.iLevel * 3000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
-			else if (main.g_PlayerProp.iLevel >= 120)
-			{
-				iReward = main.g_PlayerProp.iLevel * 3000;
-				m_LabelItem.SetCaption(iReward.ToString());
-			}
+			ShowReward(3000);
 		}
 	}
 
